The text commands for calling a method, setting a member and sending a trigger are harder to maintain than they need to be. The same "no active object" reply is spelled out three times, the parts of a parsed command are picked out by group number again and again, the input line is trimmed afresh wherever it is used, and the call command mixes finding a method with running it. Tidy this so that each reply and each parsed part has one home and reads by name. Every command must keep its exact replies, errors and order of effects.

The command code works, but it repeats itself in ways that make small changes risky. In Run, line.Trim() is evaluated when the words are split, again for the call and set specs, and once more in the "cannot do that" reply. All of these must mean the same text, because the offsets 5 and 4 only cut the command word correctly from a trimmed line. Nothing but convention holds them together today.

The second repetition is the reply for a missing object. Call, Set and Trigger each build "no active object " plus the name plus a newline by hand. Someone who rewords one of them has to know about the other two, and a script that reads the output would then see different answers to the same mistake.

The third is the match groups. Set reads group 3 in four places and group 2 in three, so to follow its replies I have to keep the regular expression in my head and count parentheses. Call does the same on a smaller scale with groups 1 and 2. If anybody adds a group to either pattern, every one of those numbers has to be checked, and a wrong one still compiles because every group gives a string.

Call also does two jobs in one loop. It looks for the first component with a suitable public method, and inside the same loop body it parses the argument, invokes the method, catches the exception and builds the reply. The loop never goes round again once a method is found, but that only becomes clear on reaching the return at the bottom. The label made of component type and method name is written out twice there, once for the exception log and once for the reply.

My approach is to keep the control flow and give things names. Run trims once into a local called command and uses it everywhere. Call and Set unpack their groups into locals straight after the success check, so the rest of each method speaks of target, name, component, member and value. The missing-object text moves to a small NoObject helper, and the invoking half of Call becomes its own Invoke method, which leaves the loop as a plain search.

I consider going further and hiding the lookup as well, with a helper that finds the object and also yields the reply when there is none. That needs an out parameter or an exception, and Trigger has to look up two objects before it decides which name to report. An exception is the worse choice, since Run turns argument errors into a "cannot do that" reply and the present text would be wrapped in another one. Sharing only the wording is enough, and the null checks stay plain where they are.

I also leave the two regular expressions apart. They look alike, but the first group is lazy in Call and greedy in Set, and Set demands a value where Call makes the argument optional. Folding them into one parser would need switches for each difference and would be harder to read than the two patterns.

Take "call Menu.Pick 3" with a component Menu on that object whose Pick takes one int. Under the present lines the target is "Menu", the method "Pick" and the argument "3"; the loop converts it to the integer 3, invokes it and returns "called Menu.Pick(3)" with a newline. Under the new lines the loop finds the same method, since the wanted parameter count is 1, and hands it to Invoke, which converts, calls and returns the same text. If Pick throws, the inner exception is still logged under "Menu.Pick" and the reply still says the method was called.

For "set Menu.Toggle.isOn true" the groups give "Menu", "Toggle", "isOn" and "true", and a successful assignment answers "set Menu.Toggle.isOn = true" both before and after, provided the object's own name is Menu. That last point matters: the reply uses go.name and not the text typed, and since the usage line allows a path, the two can differ. So I keep go.name in the success and "no component" replies and use the typed target only in the missing-object one.

The error paths need the most care. A bare "call", even with spaces around it, trims to four characters, so Substring(5) throws and the catch answers with "cannot do that: call" and the exception's message. The cut stays inside the try, so that holds. In Invoke the argument is parsed before the try that catches TargetInvocationException, just as it is now, so "call Menu.Pick x" for an int parameter still ends as a FormatException reply from Run and not as a logged script error. The value in Set is trimmed slightly earlier than before, which has no effect because trimming touches nothing else.

Nothing outside needs to follow. The program starts the player, feeds Run one console line at a time and prints the string it gets back, and the public methods keep their signatures. Because that string is the whole interface, a single changed character in a reply counts as a regression, and I treat the present texts as fixed.

A test should therefore pin whole replies. I would cover a call with and without an argument, a call whose method throws, a call to an unknown method, and a set through a writable property and through a field, plus an unknown component and an unknown member. The missing object deserves one case per command, with two for trigger: if only the second object is absent its name is reported, and if both are absent the first one is. A bare "call" and an unparsable argument complete the set, since those depend on where the exceptions are raised.

@@ -36,7 +36,8 @@
 		{
 			// Empty entries are dropped, so "frames  10" gives ["frames", "10"]; a blank line
 			// returns "" without a status.
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string command = line.Trim();
+			string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return "";
 			try
 			{
@@ -51,9 +52,9 @@
 						// Substring(5) cuts "call " from the trimmed line so the spec keeps its
 						// inner spaces; a bare "call" throws ArgumentOutOfRangeException, which is
 						// caught as an ArgumentException.
-						return Call(line.Trim().Substring(5)) + Status();
+						return Call(command.Substring(5)) + Status();
 					case "set":
-						return Set(line.Trim().Substring(4)) + Status();
+						return Set(command.Substring(4)) + Status();
 					case "key":
 						// Any third word other than "down" releases the key.
 						Input.SetKey(words[1], words[2] == "down");
@@ -82,7 +83,7 @@
 			{
 				// Only parse and argument errors become a reply; any other exception reaches the
 				// caller.
-				return "cannot do that: " + line.Trim() + " (" + e.Message + ")\n";
+				return "cannot do that: " + command + " (" + e.Message + ")\n";
 			}
 		}
 
@@ -110,30 +111,44 @@
 			// "Pick" and argument "3".
 			Match m = Regex.Match(spec, @"^(.+?)\.([A-Za-z_][A-Za-z0-9_]*)(?:\s+(.*))?$");
 			if (!m.Success) return "usage: call OBJECT.METHOD [ARG]\n";
-			GameObject go = GameObject.Find(m.Groups[1].Value);
-			if (go == null) return "no active object " + m.Groups[1].Value + "\n";
+			string target = m.Groups[1].Value, name = m.Groups[2].Value;
 			string arg = m.Groups[3].Success ? m.Groups[3].Value.Trim() : null;
+			GameObject go = GameObject.Find(target);
+			if (go == null) return NoObject(target);
+			int count = arg == null ? 0 : 1;
 			foreach (Component c in go.GetComponents(typeof(Component)))
 			{
 				// The first component, in GetComponents order, with a public method of that name
 				// and the right parameter count (0, or 1 with an argument) is used; further
 				// overloads are not tried.
-				MethodInfo method = c.GetType().GetMethods().FirstOrDefault(x => x.Name == m.Groups[2].Value && x.GetParameters().Length == (arg == null ? 0 : 1));
-				if (method == null) continue;
-				object[] args = arg == null ? null : new[] { Parse(arg, method.GetParameters()[0].ParameterType) };
-				try
-				{
-					// An exception inside the method is logged as a script error, and the command
-					// still reports the call.
-					method.Invoke(c, args);
-				}
-				catch (TargetInvocationException e)
-				{
-					EngineHost.LogException(e.InnerException, c.GetType().Name + "." + method.Name);
-				}
-				return "called " + c.GetType().Name + "." + method.Name + (arg == null ? "" : "(" + arg + ")") + "\n";
-			}
-			return "no method " + m.Groups[2].Value + " on " + go.name + "\n";
+				MethodInfo method = c.GetType().GetMethods().FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count);
+				if (method != null) return Invoke(c, method, arg);
+			}
+			return "no method " + name + " on " + go.name + "\n";
+		}
+
+		/// <summary>Calls the method, with the argument parsed to its parameter's type unless it is null, and says so.</summary>
+		static string Invoke(Component c, MethodInfo method, string arg)
+		{
+			object[] args = arg == null ? null : new[] { Parse(arg, method.GetParameters()[0].ParameterType) };
+			string label = c.GetType().Name + "." + method.Name;
+			try
+			{
+				// An exception inside the method is logged as a script error, and the command
+				// still reports the call.
+				method.Invoke(c, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				EngineHost.LogException(e.InnerException, label);
+			}
+			return "called " + label + (arg == null ? "" : "(" + arg + ")") + "\n";
+		}
+
+		/// <summary>The reply when a command names an object that GameObject.Find does not return.</summary>
+		static string NoObject(string name)
+		{
+			return "no active object " + name + "\n";
 		}
 
 		/// <summary>Sets what the physics engine (or a user's touch on a toggle) would: OBJECT[/PATH].COMPONENT.MEMBER VALUE.</summary>
@@ -144,27 +159,28 @@
 			// value "true".
 			Match m = Regex.Match(spec, @"^(.+)\.([A-Za-z_][A-Za-z0-9_]*)\.([A-Za-z_][A-Za-z0-9_]*)\s+(.+)$");
 			if (!m.Success) return "usage: set OBJECT[/PATH].COMPONENT.MEMBER VALUE\n";
-			GameObject go = GameObject.Find(m.Groups[1].Value);
-			if (go == null) return "no active object " + m.Groups[1].Value + "\n";
-			Component c = go.GetComponent(m.Groups[2].Value);
-			if (c == null) return "no component " + m.Groups[2].Value + " on " + go.name + "\n";
+			string target = m.Groups[1].Value, component = m.Groups[2].Value, member = m.Groups[3].Value;
+			string value = m.Groups[4].Value.Trim();
+			GameObject go = GameObject.Find(target);
+			if (go == null) return NoObject(target);
+			Component c = go.GetComponent(component);
+			if (c == null) return "no component " + component + " on " + go.name + "\n";
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-			PropertyInfo property = c.GetType().GetProperty(m.Groups[3].Value, flags);
-			FieldInfo field = c.GetType().GetField(m.Groups[3].Value, flags);
-			string value = m.Groups[4].Value.Trim();
+			PropertyInfo property = c.GetType().GetProperty(member, flags);
+			FieldInfo field = c.GetType().GetField(member, flags);
 			// A writable property wins over a field of the same name; a read-only property falls
 			// through to the field.
 			if (property != null && property.CanWrite) property.SetValue(c, Parse(value, property.PropertyType));
 			else if (field != null) field.SetValue(c, Parse(value, field.FieldType));
-			else return "no member " + m.Groups[3].Value + " on " + c.GetType().Name + "\n";
-			return "set " + go.name + "." + m.Groups[2].Value + "." + m.Groups[3].Value + " = " + value + "\n";
+			else return "no member " + member + " on " + c.GetType().Name + "\n";
+			return "set " + go.name + "." + component + "." + member + " = " + value + "\n";
 		}
 
 		/// <summary>Sends the trigger event the physics engine would send when A's collider enters (stays in, exits) B's.</summary>
 		static string Trigger(string a, string b, string phase)
 		{
 			GameObject first = GameObject.Find(a), second = GameObject.Find(b);
-			if (first == null || second == null) return "no active object " + (first == null ? a : b) + "\n";
+			if (first == null || second == null) return NoObject(first == null ? a : b);
 			// Only the first letter is upper-cased, so "enter" becomes "Enter" and "stay" becomes
 			// "Stay".
 			if (!EngineHost.SendTrigger(first, second, char.ToUpperInvariant(phase[0]) + phase.Substring(1)))
